The browse buttons in the path settings dialog ignore what is already in their boxes. The folder picker for the data and export folders always opens at its own default location. The template picker always opens in the default templates folder under the temp path, even when the box already points to a template somewhere else. Changing one file or folder near the current choice means navigating back there every time.

Each browse dialog should start at the location currently shown in its box when that location exists. Otherwise it should behave as it does today.

Today `SelectPaths` creates a `FolderBrowserDialog` and shows it without setting `SelectedPath`. The dialog therefore opens at its built-in default and knows nothing about the folder already in `textBox_path_save_data` or `textBox_path_export_data`. `SelectTemplateExport` does the reverse: it always sets `InitialDirectory` to `Path.GetTempPath() + @"PQA content\Шаблоны"`, whatever the template box holds. Both methods already have the target `TextBox` in their `textbox_path` arrays before the dialog opens. The current value is at hand and simply not used. That is the gap.

I will add one private static helper that turns a box's text into a folder worth starting from. It takes the text and a flag saying whether the text is a file path. Blank or whitespace-only text gives null. For a file path it takes `Path.GetDirectoryName` of the trimmed text; otherwise it uses the trimmed text as is. The result is returned only if `Directory.Exists` confirms it, and null in every other case. `Path.GetDirectoryName` can throw on malformed text, so the helper catches `Exception` and returns null. That matches the broad catches the dialog methods already use, and a bad path just means "start at the default".

I could check the folder inline in both methods. The file case needs the extra directory step, though, and the two checks would drift apart. One helper with a flag keeps the rule in one place. I also considered always falling back to the temp templates folder in the folder picker. That folder has nothing to do with data or export folders, so with no usable path the folder picker keeps its own default as it does today.

In `SelectPaths` the helper's result is assigned to `dialog.SelectedPath` only when it is not null. When it is null the dialog is left alone, so the current behaviour is unchanged for empty or missing folders. In `SelectTemplateExport` a non-null result becomes `InitialDirectory`. If the file itself still exists, its name is also put into `dialog.FileName`, so the current template is preselected and OK keeps it. If there is no usable folder, `InitialDirectory` is set exactly as before, to the temp templates folder. The filter, the `using` block, the way the result is written into the box and the cancel behaviour all stay as they are. The comment above the `using` block says browsing starts in the temp-path templates folder. That is no longer always true, so I will reword it. The summary at the top of the file says browse buttons fill boxes through dialogs, and I will add that they start from the box's current location.

Some examples. Suppose the save-data box holds `C:\Users\u\Documents\ET\PQA content\Данные` and that folder exists. Today the folder picker opens at its default root. With the new code it opens with that folder selected. Now suppose the plain template box holds `D:\Templates\my.xlsx` and both the folder and the file exist. Today the file dialog opens in `%TEMP%\PQA content\Шаблоны`. With the new code it opens in `D:\Templates` with `my.xlsx` filled in. If that box instead holds `X:\missing\a.xlsx` on a drive that does not exist, the helper returns null and the dialog opens in the temp templates folder as before.

There are a few edge cases. Text with leading or trailing spaces is trimmed before the checks, because users sometimes paste paths that way. The text in the box itself is never changed. A root such as `C:\` typed into a template box gives null from `Path.GetDirectoryName`, which falls through to the default folder. Once the helper has returned a folder, `Path.GetFileName` on the same trimmed text will not meet invalid characters, and the surrounding try block catches anything unexpected anyway. The defaults button probably fills boxes with folders that do not exist yet. In that case the dialogs fall back exactly as they do now.

Nothing outside these methods needs to change. The click handlers, `button_new_settings_ok_Click` and the constructor's calls to the default and OK handlers do not touch the browse dialogs.

A test should pin down the helper rather than the modal dialogs. The test host invokes handlers by name, and a dialog would block it. Blank text should give null. An existing folder with the flag off should give that folder. A file path inside an existing folder with the flag on should give the parent folder. A missing folder should give null. Text with invalid path characters should give null without throwing. The helper is private, so the test would reach it by reflection, much as the existing host reaches handlers by name.

@@ -5,7 +5,8 @@
  * button fills the boxes with standard locations and raises
  * Flags.flag_default_path_save_and_export; OK uses that flag to create the default data folder,
  * and both OK and cancel clear it. Browse buttons fill single boxes through folder or file
- * dialogs, and SettingsToolTips sets or clears menu tooltips according to the checkbox.
+ * dialogs, which start from the location already in the box when it exists, and
+ * SettingsToolTips sets or clears menu tooltips according to the checkbox.
  */
 using System;
 using System.IO;
@@ -174,6 +175,13 @@
                 TextBox[] textbox_path = new TextBox[2] { textBox_path_save_data, textBox_path_export_data };
                 FolderBrowserDialog dialog = new FolderBrowserDialog();
 
+                // Обзор начинается с папки, уже указанной в поле, если она существует
+                string start_folder = GetExistingFolder(textbox_path[type_path].Text, false);
+                if (start_folder != null)
+                {
+                    dialog.SelectedPath = start_folder;
+                }
+
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     if (type_path != 2)
@@ -192,6 +200,32 @@
                 // message box instead of propagating.
                 MessageBox.Show("Ошибка выбора пути !!!");
             }
+        }
+
+        // Возвращает существующую папку для начала обзора или null.
+        // Для path_is_file берётся папка, в которой лежит файл.
+        private static string GetExistingFolder(string path, bool path_is_file)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    return null;
+                }
+
+                string folder = path_is_file ? Path.GetDirectoryName(path.Trim()) : path.Trim();
+
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            catch (Exception)
+            {
+                // Недопустимый путь - обзор начнётся с папки по умолчанию
+            }
+
+            return null;
         }
 
         private void button_template_export_PKE_Click(object sender, EventArgs e)
@@ -222,13 +256,28 @@
                                                    textBox_template_export_PKE_data,
                                                    textBox_template_export_PKE_data_chart };
                 
-                // The using block disposes the dialog after use. Browsing starts in the same
-                // temp-path templates folder used by the defaults, and the filter lists only .xlsx
+                // The using block disposes the dialog after use. Browsing starts in the folder of
+                // the template already in the box when that folder exists, otherwise in the same
+                // temp-path templates folder used by the defaults. The filter lists only .xlsx
                 // files.
                 using (OpenFileDialog dialog = new OpenFileDialog())
                 {
-                    dialog.InitialDirectory = Path.GetTempPath()
-                                              + @"PQA content\Шаблоны";
+                    string current_template = textbox_path[type_template].Text;
+                    string start_folder = GetExistingFolder(current_template, true);
+
+                    if (start_folder != null)
+                    {
+                        dialog.InitialDirectory = start_folder;
+                        if (File.Exists(current_template.Trim()))
+                        {
+                            dialog.FileName = Path.GetFileName(current_template.Trim());
+                        }
+                    }
+                    else
+                    {
+                        dialog.InitialDirectory = Path.GetTempPath()
+                                                  + @"PQA content\Шаблоны";
+                    }
                     dialog.Filter = @"Таблицы Excel (*.xlsx) | *.xlsx";
 
                     if (dialog.ShowDialog() == DialogResult.OK)
